The Gtgt01 calculator tests cover only a positive and a negative balance, each recomputed twice with the same inputs. Nothing checks that a later run clears stale results when the inputs change, for example a payable Ct40a left behind after the balance turns into a carry-forward. Nothing checks the exact-zero balance either. The manual-Ct25 test looks at only three indicators and runs once, and no test covers clearing the manual flag. The calculator coverage needs widening so these recompute paths are pinned to exact values.

The calculator theory builds one declaration from fixed inputs plus three varying values, Ct24, Ct40b and Ct42. It calls `Gtgt01Calculator.RecomputeFinalIndicators` twice and compares ten indicators against the expected array. The second call guards against derived values being added onto themselves. It only proves that a run with unchanged inputs is stable, because both calls see the same Ct24, Ct33 and so on.

The declaration is mutable: the calculator writes Ct25, Ct27, Ct40a and the rest back into it. In the application the same object is most likely recomputed each time a field changes. The risky case is a run where the sign of the balance flips. If the calculator only assigns Ct40a on the payable branch and Ct41 on the carry-forward branch, the other field keeps its value from the previous run. The current rows never expose that. Each one starts from a fresh declaration whose Ct40a and Ct41 are zero, and the balance sign never changes between the two calls.

The manual-Ct25 test is also thin. It sets Ct24 = 100, Ct25 = 80 with Ct25IsManual, and Ct31 = 50. It runs once and asserts only Ct25 = 80, Ct36 = -30 and Ct41 = 30. It never checks that a second run leaves Ct25 at 80, and it ignores Ct43, Ct40a and the sums. Nothing covers the user switching the flag back off, after which Ct25 should follow Ct24 again instead of staying at the manual 80.

The doc comment and the theory's row comments give the formulas. Ct27 = Ct29 + Ct30 + Ct32 + Ct32a and Ct28 = Ct31 + Ct33. Ct34 = Ct26 + Ct27, Ct35 = Ct28 and Ct36 = Ct28 - Ct25. The balance X = Ct36 - Ct22 + Ct37 - Ct38. A positive X goes to Ct40a, with Ct40 = Ct40a - Ct40b. A negative X goes to Ct41 as a positive amount, with Ct43 = Ct41 - Ct42. Every new expected value can be traced from these, so I only assert values that follow from them.

First I add a third theory row where the balance is exactly zero. With Ct24 = 225, Ct36 = 250 - 225 = 25, and X = 25 - 30 + 10 - 5 = 0. I keep Ct40b and Ct42 at zero, so the row does not depend on whether a subtraction from zero is clamped. Ct40a, Ct40, Ct41 and Ct43 must all be 0. The general part of the expected array still holds: Ct25 = 225, Ct27 = 3004, Ct28 = 250, Ct34 = 3011, Ct35 = 250, Ct36 = 25. This pins the boundary between the payable and the carried-forward branch, which a strict or non-strict comparison could mishandle. I extend the summary's last sentence to name the third row.

Second, the fixed part of the theory's declaration moves into a small private factory, `SampleDeclaration(ct24, ct40b, ct42)`, next to the existing `Line` helper at the bottom of the class. I need the same declaration in a new test, and copying the ten fixed values would let the two drift apart. The theory's body then reads `var d = SampleDeclaration(ct24, ct40b, ct42);`, and its assertions and double call stay as they are. The factory's summary records the sums it produces, 3004, 250 and 3011, so whoever reads a test that uses it does not have to add them up again.

Third comes the sign-flip test. It starts from the positive row, Ct24 = 100 with Ct40b and Ct42 at zero. After one run Ct40a = 125, Ct40 = 125, Ct41 = 0 and Ct43 = 0, as in the first theory row apart from the Ct40b deduction. Then Ct33 drops to 0. Ct28 becomes 50, Ct35 50 and Ct36 = 50 - 100 = -50, so X = -50 - 30 + 10 - 5 = -75. The expected indicators are Ct25 100, Ct27 3004, Ct28 50, Ct34 3011, Ct35 50, Ct36 -50, Ct40a 0, Ct40 0, Ct41 75 and Ct43 75. If the calculator leaves Ct40a stale, the assertion shows 125 where 0 belongs, which is exactly the defect I want to catch.

Restoring Ct33 to 200 must then bring back the first run exactly: Ct36 150, Ct40a 125, Ct40 125, and Ct41 and Ct43 back to 0. This checks the reverse direction, a stale carry-forward left after the balance turns payable again, without a second declaration.

I considered putting the flip into the theory as extra parameters, such as a second Ct33 value. That would widen a seven-argument row into something hard to read and tangle two concerns in one row. A separate fact with three labelled stages says more plainly what is being protected.

Fourth, I sharpen the manual-Ct25 test without dropping any of its checks. It now runs the calculator twice, like the theory. It compares the same ten indicators the theory uses, in the same order, so Ct25 = 80, Ct36 = -30 and Ct41 = 30 remain among them. The other values follow from the inputs. Ct27 and Ct34 are 0 because nothing but Ct24, Ct25, its manual flag and Ct31 is set. Ct28 and Ct35 are 50, Ct40a and Ct40 are 0 because the balance is negative, and Ct43 = Ct41 - Ct42 = 30 - 0 = 30. I extend its comment to say that the shortfall also reaches Ct43 and that the second run must not drift.

Fifth, a new fact covers turning the manual flag off. It builds the same manual declaration, runs once so Ct25 holds 80 and Ct41 holds 30, then sets Ct25IsManual to false and runs again. Ct25 must now equal Ct24's 100, so Ct36 = 50 - 100 = -50 and X = -50 with no other adjustments. That gives Ct41 = 50 and Ct43 = 50, and Ct40a stays 0. This assigns the flag after construction. The declaration is probably an ordinary settable model because the calculator writes into it, but whether Ct25IsManual has a public setter still has to be checked when compiling. The same goes for Ct33 in the flip test.

I also adjust the file's header comment. It lists the calculator among the covered helpers, and it now notes that repeated runs after the inputs or the manual flag change are covered. That keeps the header an accurate summary of what the class tests.

Among the changed places, the new tests call only `Gtgt01Calculator.RecomputeFinalIndicators`, the `Gtgt01Declaration` initializer already used in the file, and xUnit's `Assert.Equal`. They also use the new factory. The array comparisons follow the theory's existing pattern, a `decimal[]` of expected values against `new[]` of the properties, so the element types line up as they already do there. Single-value checks such as `Assert.Equal(100, d.Ct25)` mirror the existing `Assert.Equal(80, d.Ct25)`. No new import is needed.

The workbook, voucher-mapping and history-reader tests are untouched. All the expected values I add are derived from the documented formulas rather than guessed, and the new rows avoid deductions from zero. If any of these tests fail, it points at a real recompute problem rather than an unsettled clamping rule.

@@ -1,7 +1,8 @@
 /*
  * Tests several accounting helpers against small files built in a temp folder: the Excel workbook
  * writer, read back both through ExcelGrid and from the raw sheet XML; the Gtgt01 indicator
- * calculator; the finished-goods voucher code lookup over the dmct catalog; and the
+ * calculator, including repeated runs after the inputs or the manual Ct25 flag change; the
+ * finished-goods voucher code lookup over the dmct catalog; and the
  * purchase-receipt history reader over a ps table. Each test builds its own inputs, calls one or
  * two entry points and checks the exact values they return.
  */
@@ -72,20 +73,19 @@
     /// Expected values, traced from the inputs: Ct27 3004 = Ct29 + Ct30 + Ct32 + Ct32a (1 + 1000 +
     /// 2000 + 3), Ct28 250 = Ct31 + Ct33 (50 + 200), Ct34 3011 = Ct26 + Ct27, Ct35 = Ct28, and Ct36
     /// = 250 - Ct25, where Ct25 follows Ct24. In the first row Ct40 = 125 - Ct40b 25 = 100; in the
-    /// second Ct43 = Ct41 175 - Ct42 75 = 100.
+    /// second Ct43 = Ct41 175 - Ct42 75 = 100; in the third the balance is exactly zero, so all four
+    /// final indicators stay 0.
     /// </summary>
     [Theory]
     // Positive balance: X = (250 - 100) - 30 + 10 - 5 = 125 is payable.
     [InlineData(100, 25, 0, 125, 100, 0, 0)]
     // Negative balance: X = (250 - 400) - 30 + 10 - 5 = -175 is carried forward.
     [InlineData(400, 0, 75, 0, 0, 175, 100)]
+    // Zero balance: X = (250 - 225) - 30 + 10 - 5 = 0, so nothing is payable and nothing is carried.
+    [InlineData(225, 0, 0, 0, 0, 0, 0)]
     public void Calculator_derives_final_indicators(int ct24, int ct40b, int ct42, int ct40a, int ct40, int ct41, int ct43)
     {
-        var d = new Gtgt01Declaration
-        {
-            Ct22 = 30, Ct24 = ct24, Ct26 = 7, Ct29 = 1, Ct30 = 1000, Ct31 = 50, Ct32 = 2000, Ct33 = 200, Ct32a = 3,
-            Ct37 = 10, Ct38 = 5, Ct40b = ct40b, Ct42 = ct42,
-        };
+        var d = SampleDeclaration(ct24, ct40b, ct42);
 
         Gtgt01Calculator.RecomputeFinalIndicators(d);
         // The second call must leave every value as the first call set it, so derived indicators
@@ -102,14 +102,57 @@
     {
         // Because Ct25IsManual is set, Ct25 stays 80 instead of following Ct24's 100; Ct28 is 50
         // (Ct31 alone), so Ct36 = 50 - 80 = -30, and with no other adjustments the 30 shortfall
-        // goes to Ct41.
+        // goes to Ct41 and, with no Ct42, on to Ct43. A second run must not drift from the first.
         var d = new Gtgt01Declaration { Ct24 = 100, Ct25 = 80, Ct25IsManual = true, Ct31 = 50 };
 
         Gtgt01Calculator.RecomputeFinalIndicators(d);
-
-        Assert.Equal(80, d.Ct25);
-        Assert.Equal(-30, d.Ct36);
-        Assert.Equal(30, d.Ct41);
+        Gtgt01Calculator.RecomputeFinalIndicators(d);
+
+        Assert.Equal(
+            new decimal[] { 80, 0, 50, 0, 50, -30, 0, 0, 30, 30 },
+            new[] { d.Ct25, d.Ct27, d.Ct28, d.Ct34, d.Ct35, d.Ct36, d.Ct40a, d.Ct40, d.Ct41, d.Ct43 });
+    }
+
+    [Fact]
+    public void Calculator_follows_ct24_again_once_manual_flag_is_cleared()
+    {
+        var d = new Gtgt01Declaration { Ct24 = 100, Ct25 = 80, Ct25IsManual = true, Ct31 = 50 };
+        Gtgt01Calculator.RecomputeFinalIndicators(d);
+
+        // With the flag off, Ct25 takes Ct24's 100 instead of the manual 80, so Ct36 = 50 - 100 =
+        // -50 and the 50 shortfall replaces the earlier 30 in Ct41 and Ct43.
+        d.Ct25IsManual = false;
+        Gtgt01Calculator.RecomputeFinalIndicators(d);
+
+        Assert.Equal(100, d.Ct25);
+        Assert.Equal(-50, d.Ct36);
+        Assert.Equal(0, d.Ct40a);
+        Assert.Equal(50, d.Ct41);
+        Assert.Equal(50, d.Ct43);
+    }
+
+    [Fact]
+    public void Calculator_moves_balance_between_payable_and_carried_forward_when_inputs_change()
+    {
+        // Starts like the theory's positive row but without Ct40b: X = 125 is payable in full.
+        var d = SampleDeclaration(100, 0, 0);
+        Gtgt01Calculator.RecomputeFinalIndicators(d);
+        Assert.Equal(new decimal[] { 125, 125, 0, 0 }, new[] { d.Ct40a, d.Ct40, d.Ct41, d.Ct43 });
+
+        // Dropping Ct33 leaves Ct28 = 50, so Ct36 = 50 - 100 = -50 and X = -50 - 30 + 10 - 5 = -75:
+        // the payable 125 from the previous run must be cleared, not kept beside the carry-forward.
+        d.Ct33 = 0;
+        Gtgt01Calculator.RecomputeFinalIndicators(d);
+        Assert.Equal(
+            new decimal[] { 100, 3004, 50, 3011, 50, -50, 0, 0, 75, 75 },
+            new[] { d.Ct25, d.Ct27, d.Ct28, d.Ct34, d.Ct35, d.Ct36, d.Ct40a, d.Ct40, d.Ct41, d.Ct43 });
+
+        // Restoring Ct33 brings back exactly the first run's values, with nothing left in Ct41.
+        d.Ct33 = 200;
+        Gtgt01Calculator.RecomputeFinalIndicators(d);
+        Assert.Equal(
+            new decimal[] { 100, 3004, 250, 3011, 250, 150, 125, 125, 0, 0 },
+            new[] { d.Ct25, d.Ct27, d.Ct28, d.Ct34, d.Ct35, d.Ct36, d.Ct40a, d.Ct40, d.Ct41, d.Ct43 });
     }
 
     /// <summary>
@@ -173,4 +216,14 @@
     private static DbfRecord Line(string mactu, string sohd, string soct2) => TestDbf.Row(
         ("MACTU", mactu), ("SOHD", sohd), ("NGAYHD", new DateOnly(2024, 3, 5)), ("SOCT2", soct2),
         ("NGAYCT2", new DateOnly(2024, 3, 5)), ("HOTEN2", "Công ty A"), ("DONVI2", "Hà Nội"));
+
+    /// <summary>
+    /// The declaration shared by the calculator theory and the input-change test: Ct27 = 3004,
+    /// Ct28 = 250 and Ct34 = 3011, with Ct22 30, Ct37 10 and Ct38 5 as the adjustments to X.
+    /// </summary>
+    private static Gtgt01Declaration SampleDeclaration(int ct24, int ct40b, int ct42) => new()
+    {
+        Ct22 = 30, Ct24 = ct24, Ct26 = 7, Ct29 = 1, Ct30 = 1000, Ct31 = 50, Ct32 = 2000, Ct33 = 200, Ct32a = 3,
+        Ct37 = 10, Ct38 = 5, Ct40b = ct40b, Ct42 = ct42,
+    };
 }
